The colour boxes can only be used with a mouse. Someone tabbing through the colours page gets no sign of which box has the focus, and no key opens the colour dialog, so colours cannot be changed from the keyboard at all.

Make a colour box work like a push button. Its frame should clearly show keyboard focus, distinct from the hover tint. Pressing and releasing Space should open the colour dialog just as a click does. Pressing a mouse button on a box should give it the focus, and assistive tools should see it as a button. Hover and click otherwise stay as they are.

Everything this control does for the user hangs on mouse events. The outer panel, the inner panel and the picture box each wire MouseLeave, Click and MouseEnter to the same shared handlers, and that is the whole of the interaction. Nothing there listens for a key or for a change of focus, so a person who does not use a mouse has no way to reach the colour dialog.

It is worse than a control that simply skips the keyboard. A UserControl is selectable and a tab stop by default, while Panel and PictureBox do not take focus themselves, so Tab most likely lands on the box as a whole. The frame colour moves only in the enter and leave handlers, so the focus seems to vanish when it arrives. I know that the page which uses this control holds a good number of these boxes, for grid, heading, return, latch, shelve and event colours, so tabbing through it means a long run of silent stops.

Take a box whose colour is red. Tabbing to it today leaves the frame white, and pressing Space does nothing, because Space has no meaning here. With the new behaviour the same Tab turns the frame to SystemColors.Highlight, and pressing and releasing Space puts red into the dialog as its starting colour and shows it, through the very steps a click uses.

The obvious alternative is to replace the panels with a real Button, which brings focus and Space handling for free. I do not want that. The look is built from nested panels and a small picture, callers hold the type as ColorBox, and they assign its colorDialog field and its BackColor directly. Overriding the focus and key methods on the control itself leaves that surface alone and keeps the change inside the class whose job this is.

The frame needs care, because two independent facts now decide its colour. If each handler kept assigning pnlOuterBox.BackColor directly, the leave handler would paint the frame white while the box still had the focus, and the marker would be lost as soon as the pointer crossed it. So I record mouseInside and hasFocus separately and let one method, UpdateFrame, choose the colour. Each event only updates its own fact and asks for a repaint of the frame.

When both are true, focus wins. The hover tint only tells the user something the pointer already shows, whereas the focus frame is the only sign of where the next key press goes. Without focus the results match today's: entering gives 173, 173, 209 and leaving gives white. For the focus colour I take SystemColors.Highlight instead of inventing another constant, since it follows the user's Windows theme and is normally much stronger than the pale hover tint.

I keep hasFocus as a field instead of asking the Focused property inside UpdateFrame. Focused compares against the window that holds the focus at that instant, and in the middle of a focus change I would rather not depend on what Windows answers. OnGotFocus and OnLostFocus state the fact outright, so the frame cannot be left in the wrong colour by a badly timed query.

For the key itself, I open the dialog when Space comes up, not when it goes down. That is how push buttons behave, and there is a practical reason too: a held key repeats, and if the dialog opened on the first key-down, the repeats would go to the dialog and could press something in it. The key-down only sets spacePressed, and the key-up acts only if that flag is set, clearing it before the modal call.

Clearing spacePressed in OnLostFocus covers the remaining case. If Space goes down on one box and the focus moves elsewhere before the release, the first box must forget the press, or a later stray key-up could open a dialog nobody asked for. The opposite case, a key-up arriving at a box that never saw the key-down, is ignored because the flag is false. That can happen when a dialog closes on a Space press and the focus returns here before the key is released.

I compare KeyData in the key-down, not KeyCode, so Shift+Space, Ctrl+Space and Alt+Space do not count as a press. The release checks KeyCode only, since a modifier touched in between should not swallow a press that began properly. I leave Enter alone on purpose: the page probably sits in a window with a default button, and taking Enter over would change what that key does there.

The null check on colorDialog and the steps after it move into ChooseColor, which both the click handler and the key-up call. Sharing it matters more than the few lines it saves, because both routes then give the same starting colour, the same owner window and the same way of reading the result back. A box with no dialog assigned still does nothing when activated, by either route.

Mouse and keyboard should agree on which box is current, so I also take the focus on MouseDown. A click on any of the three child controls does not focus the box by itself, which would leave the focus frame on a box the user tabbed to earlier while the dialog belongs to another. After a click the frame therefore stays in the focus colour once the dialog closes, a visible difference but the expected one. If a validating control elsewhere refuses to give up the focus, Focus simply fails and the click still opens the dialog as now.

Assistive tools need to know what they have landed on, so the control reports AccessibleRole.PushButton, which is now true of it. I do not make up an accessible name in here, because the control cannot know whether it stands for the grid colour or an alarm colour; that belongs to the page. The tab order of that page also still has to be checked, since it starts to matter once the focus can be seen.

A test should host two boxes on a form and check the frame through focus and hover: highlight on focus, still highlight after the pointer enters and leaves, white once focus goes elsewhere with the pointer away. With a ColorDialog subclass that counts how often it is run, it should pin that Space down and up opens it once, that repeated key-downs before one key-up still open it once, that a key-up alone or after Shift+Space opens nothing, and that losing focus between down and up opens nothing. A box without a dialog should accept Space quietly.

@@ -13,6 +13,16 @@
         private Panel pnlInnerBox;
         public ColorDialog colorDialog = null;
         private PictureBox pbBox;
+
+        // Frame colours of the box: plain, under the mouse, with keyboard focus.
+        private static readonly Color normalFrameColor = Color.White;
+        private static readonly Color hoverFrameColor = Color.FromArgb(173, 173, 209);
+        private static readonly Color focusFrameColor = SystemColors.Highlight;
+
+        // Current state of the box, see UpdateFrame and OnKeyUp.
+        private bool mouseInside = false;
+        private bool hasFocus = false;
+        private bool spacePressed = false;
 
         /// <summary>
         /// Required designer variable.
@@ -58,6 +68,7 @@
             this.pnlOuterBox.MouseLeave += new System.EventHandler(this.pnlInnerBox_MouseLeave);
             this.pnlOuterBox.Click += new System.EventHandler(this.pnlOuterBox_Click);
             this.pnlOuterBox.MouseEnter += new System.EventHandler(this.pnlInnerBox_MouseEnter);
+            this.pnlOuterBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlOuterBox_MouseDown);
             // 
             // pnlInnerBox
             // 
@@ -70,6 +81,7 @@
             this.pnlInnerBox.MouseLeave += new System.EventHandler(this.pnlInnerBox_MouseLeave);
             this.pnlInnerBox.Click += new System.EventHandler(this.pnlOuterBox_Click);
             this.pnlInnerBox.MouseEnter += new System.EventHandler(this.pnlInnerBox_MouseEnter);
+            this.pnlInnerBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlOuterBox_MouseDown);
             // 
             // pbBox
             // 
@@ -82,12 +94,14 @@
             this.pbBox.MouseLeave += new System.EventHandler(this.pnlInnerBox_MouseLeave);
             this.pbBox.Click += new System.EventHandler(this.pnlOuterBox_Click);
             this.pbBox.MouseEnter += new System.EventHandler(this.pnlInnerBox_MouseEnter);
+            this.pbBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pnlOuterBox_MouseDown);
             // 
             // ColorBox
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.pnlOuterBox);
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
             this.Name = "ColorBox";
             this.Size = new System.Drawing.Size(30, 30);
             this.pnlOuterBox.ResumeLayout(false);
@@ -106,16 +120,80 @@
 
         private void pnlInnerBox_MouseEnter(object sender, EventArgs e)
         {
-            Color selectedColor = Color.FromArgb(173, 173, 209);
-            pnlOuterBox.BackColor = selectedColor;
+            mouseInside = true;
+            UpdateFrame();
         }
 
         private void pnlInnerBox_MouseLeave(object sender, EventArgs e)
         {
-            pnlOuterBox.BackColor = Color.White;
+            mouseInside = false;
+            UpdateFrame();
         }
 
         private void pnlOuterBox_Click(object sender, EventArgs e)
+        {
+            ChooseColor();
+        }
+
+        private void pnlOuterBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            // The child controls do not take the focus, so the box takes it for them.
+            Focus();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            hasFocus = true;
+            UpdateFrame();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            hasFocus = false;
+            spacePressed = false;
+            UpdateFrame();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != Keys.Space) return;
+            spacePressed = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the dialog when Space is released, so that the repeats
+        /// of a held key never reach the dialog.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode != Keys.Space || !spacePressed) return;
+            spacePressed = false;
+            e.Handled = true;
+            ChooseColor();
+        }
+
+        /// <summary>
+        /// Colours the frame by state; keyboard focus wins over the mouse.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            if (hasFocus)
+                pnlOuterBox.BackColor = focusFrameColor;
+            else if (mouseInside)
+                pnlOuterBox.BackColor = hoverFrameColor;
+            else
+                pnlOuterBox.BackColor = normalFrameColor;
+        }
+
+        /// <summary>
+        /// Lets the user pick a colour, starting from the current one.
+        /// </summary>
+        private void ChooseColor()
         {
             if (colorDialog == null) return;
             colorDialog.Color = pnlInnerBox.BackColor;
